On a non-Chinese system the form switches its status messages to English, but the downloaded history stays Chinese. The time column reads like "23年05月17日08时30分", the flag column shows 否 and 是, the first filter entry is 全部, and the grid headers keep their Chinese captions. An English user can read "Success!!" and then be unable to read the data it refers to. When the form runs in English, the history grid and the tag filter should also be in English. The Chinese display and all messages should stay exactly as they are.

The constructor sets yingyu_flag to 2 when the UI culture's two-letter language name is not "zh". Today that flag only chooses the text written to LA8. timer5_Tick always builds the column 2 timestamp by joining the five hex-formatted bytes with 年, 月, 日, 时 and 分. It always writes 否 or 是 into column 5 from entry byte 4, and it always puts 全部 at index 0 of CB3. An English session therefore has English status messages next to a grid it cannot read. The English mode exists, but it stops halfway.

The timestamp code is also the bulkiest part of that loop. Each of the five bytes gets its own if/else, and each branch repeats the full offset 6 + (zongbiaoqian * 5 + k * zongbiaoqian * 5 + k * 5) plus 0 to 4. Adding an English format on top of that would double something that is already hard to check. So first I compute the offset once per row into a local. Then I pass each of the five bytes through a small helper that does exactly what every branch does now: Convert.ToString(b, 16) when b is at least 10, otherwise "0" plus the same conversion. I keep that rule as it is rather than switching to a two-digit hex format string, because the Chinese output must not change. For example, a raw 0x0a still prints as "a", as it does today. After that, the only language-specific part is the separators, and a single if on yingyu_flag chooses between "-", "-", " ", ":" and the existing 年月日时分.

Take a record whose timestamp bytes are 0x23, 0x05, 0x17, 0x08, 0x30. The Chinese path gives "23年05月17日08时30分", the same as now, because 0x05 and 0x08 are below 10 and get a leading "0" while the others print as two hex digits. The English path gives "23-05-17 08:30". With 3 tags and k = 1, the local holds 6 + 15 + 15 + 5 = 41. That matches the position the existing comment above the block already names, so that comment stays true.

Column 5 keeps its rule that 0 is false and any other value is true. English shows "No" and "Yes", and Chinese keeps 否 and 是. The variable o is already loaded from entry byte 4 just before this, so the branch only wraps the two existing assignments. I use a new local for the timestamp offset instead of reusing o. o is reassigned from S_DATA before every later use, so reusing it would work, but a separate name is easier to read.

The filter's first item becomes "All" in English. CB3_SelectedIndexChanged treats index 0 or -1 as "show everything" and never compares against the item's text, so changing that text cannot affect filtering. Items 1 onward are still the uint tag numbers, the same type as column 1, so the Equals comparison still matches. The comment above the CB3 fill and the comment in CB3_SelectedIndexChanged both name 全部, so I update both to mention the English entry.

The column headers come from the designer, and I would rather not touch that file for this. Column indexes 0 to 5 are all written in timer5_Tick, so the grid has at least six columns. The constructor already holds the only culture test, so it is the natural place for the English captions: "No.", "Tag", "Time", "Reading 1", "Reading 2" and "Flag". These match what the loop writes: the running row number, the tag from BIAO_DATA, the timestamp, the two signed tenths readings and the flag. In a Chinese session this block never runs, so the designer captions stay as they are.

I considered making the language a user option, such as a checkbox or a menu item. That would need a new control, and the grid would have to be refilled when the choice changed. Refilling would only be possible until the next download, because S_DATA is reused on the next transfer. The form already decides the language once, from the culture, so following that same decision is the simplest fix and matches what users already see in LA8.

Several things stay the same. The checksum, the record layout, the reading format with its minus sign and decimal point, LISHI_LB, and every LA8 text are unchanged, including "Success!!" for the no-data case. Nothing sent to or read from the device changes. The last empty row that DGV4.Rows.Add leaves behind is still hidden by the filter, because its column 1 value is null and never equals a selected tag.

A test should download one record under each culture. It should check column 2 against both timestamp strings above and column 5 against "No"/"Yes" and 否/是. It should also check that CB3.Items[0] is "All" or 全部 and that choosing a tag still hides the other tags' rows. One timestamp byte between 10 and 15 would confirm that the single-letter hex output is kept on both paths. Another check should confirm that Status on a Chinese culture still reads exactly as before.

@@ -36,7 +36,17 @@
         {
             InitializeComponent();
             // 非中文系统显示英文
-            if (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != "zh") yingyu_flag = 2;
+            if (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != "zh")
+            {
+                yingyu_flag = 2;
+                // 历史数据表头也显示英文
+                DGV4.Columns[0].HeaderText = "No.";
+                DGV4.Columns[1].HeaderText = "Tag";
+                DGV4.Columns[2].HeaderText = "Time";
+                DGV4.Columns[3].HeaderText = "Reading 1";
+                DGV4.Columns[4].HeaderText = "Reading 2";
+                DGV4.Columns[5].HeaderText = "Flag";
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)//刷新串口列表
@@ -130,6 +140,15 @@
             timer2.Enabled = false;
             timer4.Enabled = false;
             timer5.Enabled = true;
+        }
+
+        /// <summary>
+        /// Formats one timestamp byte in hex, with a leading 0 when the byte is below 10.
+        /// </summary>
+        private string shijian_zi(byte b)
+        {
+            if (b >= 10) return Convert.ToString(b, 16);
+            else return "0" + Convert.ToString(b, 16);
         }
 
         /// <summary>
@@ -220,33 +239,16 @@
                         // entries, at 6 + k*(zongbiaoqian+1)*5 + zongbiaoqian*5; with 3 tags and
                         // k=1 that is 41. Its five bytes are year, month, day, hour and minute.
                         // They are printed in hex, so 0x23 shows as 23, with a leading 0 below 10.
-                        if(S_DATA[6+(zongbiaoqian* 5 +  k * zongbiaoqian * 5 + k * 5)]>=10)
-                            nian = Convert.ToString(S_DATA[6 + (zongbiaoqian * 5 + k * zongbiaoqian * 5 + k * 5)], 16);
-                        else
-                            nian = "0"+Convert.ToString(S_DATA[6 + (zongbiaoqian * 5 + k * zongbiaoqian * 5 + k * 5)], 16);
-                        if (S_DATA[7 + (zongbiaoqian * 5 + k * zongbiaoqian * 5 + k * 5)] >= 10)
-                            yue = Convert.ToString(S_DATA[7 + (zongbiaoqian * 5 + k * zongbiaoqian * 5 + k * 5)], 16);
-                        else
-                            yue = "0" + Convert.ToString(S_DATA[7 + (zongbiaoqian * 5 + k * zongbiaoqian * 5 + k * 5)], 16);
-                        
- 
-                        if (S_DATA[8 + (zongbiaoqian * 5 + k * zongbiaoqian * 5 + k * 5)] >= 10)
-                            ri = Convert.ToString(S_DATA[8 + (zongbiaoqian * 5 + k* zongbiaoqian * 5 + k * 5)], 16);
-                        else
-                            ri = "0" + Convert.ToString(S_DATA[8 + (zongbiaoqian * 5 + k * zongbiaoqian * 5 + k * 5)], 16);
- 
-                        if (S_DATA[9 + (zongbiaoqian * 5 + k * zongbiaoqian * 5 + k * 5)] >= 10)
-                            shi = Convert.ToString(S_DATA[9 + (zongbiaoqian * 5 + k * zongbiaoqian * 5 + k * 5)], 16);
-                        else
-                            shi = "0" + Convert.ToString(S_DATA[9 + (zongbiaoqian * 5 + k * zongbiaoqian * 5 + k * 5)], 16);
-
-                        if (S_DATA[10 + (zongbiaoqian * 5 + k * zongbiaoqian * 5 + k * 5)] >= 10)
-                            fen = Convert.ToString(S_DATA[10 + (zongbiaoqian * 5 + k * zongbiaoqian * 5 + k * 5)], 16);
-                        else
-                            fen = "0" + Convert.ToString(S_DATA[10 + (zongbiaoqian * 5 + k * zongbiaoqian * 5 + k * 5)], 16);
-
-
-                        DGV4.Rows[i].Cells[2].Value = nian + "年" + yue + "月" + ri + "日" + shi +  "时" + fen  + "分";
+                        int shijian = 6 + (zongbiaoqian * 5 + k * zongbiaoqian * 5 + k * 5);
+                        nian = shijian_zi(S_DATA[shijian]);
+                        yue = shijian_zi(S_DATA[shijian + 1]);
+                        ri = shijian_zi(S_DATA[shijian + 2]);
+                        shi = shijian_zi(S_DATA[shijian + 3]);
+                        fen = shijian_zi(S_DATA[shijian + 4]);
+
+                        // English shows year-month-day hour:minute; Chinese keeps the unit characters.
+                        if (yingyu_flag == 2) DGV4.Rows[i].Cells[2].Value = nian + "-" + yue + "-" + ri + " " + shi + ":" + fen;
+                        else DGV4.Rows[i].Cells[2].Value = nian + "年" + yue + "月" + ri + "日" + shi +  "时" + fen  + "分";
 
                         // Tag j's entry in record k starts at 6 + k*(zongbiaoqian+1)*5 + j*5; with
                         // 3 tags, k=1 and j=2 that is 36. Entry bytes 0-1 are the first reading,
@@ -303,10 +305,19 @@
                             if (n == 1) DGV4.Rows[i].Cells[4].Value = "-0." + Convert.ToString(m);
                             else DGV4.Rows[i].Cells[4].Value = "0." + Convert.ToString(m);
                         }
-                        // Entry byte 4 is a flag: 0 shows 否, and any other value shows 是.
+                        // Entry byte 4 is a flag: 0 shows 否 (No in English), and any other value
+                        // shows 是 (Yes in English).
                         o = S_DATA[k * (1 + zongbiaoqian) * 5 + j * 5 + 10];
-                        if (o == 0) DGV4.Rows[i].Cells[5].Value = "否";
-                        else DGV4.Rows[i].Cells[5].Value = "是";
+                        if (yingyu_flag == 2)
+                        {
+                            if (o == 0) DGV4.Rows[i].Cells[5].Value = "No";
+                            else DGV4.Rows[i].Cells[5].Value = "Yes";
+                        }
+                        else
+                        {
+                            if (o == 0) DGV4.Rows[i].Cells[5].Value = "否";
+                            else DGV4.Rows[i].Cells[5].Value = "是";
+                        }
 
                         DGV4.Rows.Add();
                         i++;
@@ -316,10 +327,12 @@
                 XIAZAI_BT.Enabled = true;
                 if (yingyu_flag == 2) LA8.Text = "Success!!";
                 else LA8.Text = "通讯成功!";
-                // CB3 gets 全部 at index 0, then the tag numbers as uint values. This is the same
-                // type stored in column 1, which CB3_SelectedIndexChanged compares with Equals.
+                // CB3 gets 全部 (All in English) at index 0, then the tag numbers as uint values.
+                // This is the same type stored in column 1, which CB3_SelectedIndexChanged compares
+                // with Equals.
                 CB3.Items.Clear();
-                CB3.Items.Add("全部");
+                if (yingyu_flag == 2) CB3.Items.Add("All");
+                else CB3.Items.Add("全部");
                 for (j = 0; j < zongbiaoqian; j++)
                 {
                     U32_Value = BIAO_DATA[j * 3 + 2];
@@ -407,7 +420,7 @@
         }
         private void CB3_SelectedIndexChanged(object sender, EventArgs e)//按标签筛选
         {
-            // Index 0 (全部) or no selection (-1) shows every row. Otherwise a row is shown only if
+            // Index 0 (全部 or All) or no selection (-1) shows every row. Otherwise a row is shown only if
             // its column 1 value equals the selected tag, so the blank last row is hidden.
             for (int i = 0; i < DGV4.Rows.Count; i++)
                 DGV4.Rows[i].Visible = CB3.SelectedIndex <= 0 || Equals(DGV4.Rows[i].Cells[1].Value, CB3.SelectedItem);
